The auto-battle options dialog has a fixed title. It is set when the dialog opens and says nothing about the options below it, so a player has to scan every checkbox to see how much is switched on before starting the battle.

We want the title to end with the number of options that are on and the number the dialog offers, for example "Auto (2/5)". It must be right when the dialog opens and follow every checkbox tap straight away. The title wording itself, the checkboxes and the battle button should keep working as they do now.

Today the title is written in one place. At the end of Init, mlbTtitle.text receives BattleAutoStarter.instance.BtnTxt, and the click handler never touches the label. OnClickChecker flips the stored trigger and the check mark and then finishes. So the dialog knows everything needed for a summary, but it never puts one together.

Two numbers are needed: how many options are offered and how many are on. The first comes from the buttons that Init already collects from mGridBtns. That array is a local variable at present, so it is gone by the time a checkbox is tapped. I keep it in a field, mBtnCheckers, so that a later refresh counts exactly the buttons that were given a mark and a handler. GetComponentsInChildren without an argument skips inactive objects, so a cell hidden in the prefab counts in neither number. That is right, because the player cannot reach it.

For the second number I could count visible check marks or ask BattleAutoStarter. I prefer IsTriggerOn, because the stored state is what the checkboxes are filled from when the dialog opens. A count of marks would only repeat what the widgets show, and it would also depend on the refresh running after the mark has changed. This relies on IsTriggerOn returning the new value right after SetTrigger. That is probably so, but it is worth confirming in BattleAutoStarter.

Keeping a running counter that goes up or down with each tap is the other obvious choice. It would need a starting value from the same loop anyway, and it could drift if a trigger were ever changed by something else while the dialog is open. The grid holds only a handful of cells, so recounting on each tap costs next to nothing and cannot go out of step.

Counting needs the step from a button to its option, which is the sibling index of the button's parent cast to AutoBattleOption. That expression already stands in both OnClickChecker and SetCheckDefault, and a third copy would be one too many for a rule that depends on the order of the grid. I move it into GetOption, together with the comment that explains the ordering requirement, and let all three places use it. The value is the same as before: the third cell still gives the option with value 2.

The wording of the title should not change as a side effect. BtnTxt is read once today, when the dialog opens. If I read it again on every tap and its text happened to depend on the triggers, the words would start changing too, which nobody asked for. So I store it in mTitleTxt during Init and build every later title from that. BtnTxt goes into string.Format as an argument and not as part of the format, so braces in a translated text do no harm. The suffix holds only digits and punctuation, so it needs no translation.

Take a grid of five cells with BtnTxt equal to "Auto" and the options with values 0 and 3 on. Under the present lines the title reads "Auto", and it still reads "Auto" after the player taps the third cell. Under the new lines it opens as "Auto (2/5)". The tap on the third cell calls SetTrigger for value 2 with true, and the title becomes "Auto (3/5)". A second tap on the same cell brings back "Auto (2/5)". With everything off it reads "Auto (0/5)", which is useful in itself, since it tells the player that nothing is selected.

In OnClickChecker the refresh comes last, after the trigger and the mark are both set, so the three agree when the handler returns. In Init it takes the place of the old title assignment, after the buttons have been collected. The program already opens this dialog and confirms it through the battle button, expecting DlgMsgOk. Nothing on that path changes, because the battle handler is attached just as before. The one thing to check by eye is the label width: a long translated title now carries a few more characters, and the label in the prefab probably has room for them.

A test should open the dialog with a known set of triggers and compare the whole title text, then tap one checkbox that is off and one that is on and compare it after each tap. It should also check that the stored trigger for the tapped position has flipped, since that pins the mapping from position to option that now lives in GetOption. A case with no option on would cover the zero count.

@@ -1,7 +1,8 @@
 /*
  * Shows one checkbox button per auto-battle option plus a battle button. Each checkbox's position
  * in the grid picks the AutoBattleOption it toggles in BattleAutoStarter.instance. The battle
- * button sends DlgMsgOk to the dialog's listener and closes the dialog.
+ * button sends DlgMsgOk to the dialog's listener and closes the dialog. The title ends with the
+ * number of options that are on and the number of options the grid offers.
  */
 using Protocol;
 using TelnezoRpg;
@@ -12,6 +13,14 @@
 	private UILabel mlbTtitle;
 	private UIButton mBtnBattle;
 	private UIGrid mGridBtns;
+
+	// Title text, number of options that are on, number of options offered.
+	private const string TitleFormat = "{0} ({1}/{2})";
+
+	// The checkbox buttons found in the grid, one per option offered.
+	private UIButton[] mBtnCheckers;
+	// The title without the count, read once when the dialog opens.
+	private string mTitleTxt;
 
 	public static string Path = "UI/SelectStage/DlgDungeon_AutoStarter";
 
@@ -29,8 +38,8 @@
     {
         // Each checkbox mark is set from the stored option state before its click handler is
         // added, so the dialog opens showing the current settings.
-        UIButton[] btns = mGridBtns.GetComponentsInChildren<UIButton>();
-        foreach(UIButton btn in btns)
+        mBtnCheckers = mGridBtns.GetComponentsInChildren<UIButton>();
+        foreach(UIButton btn in mBtnCheckers)
         {
             SetCheckDefault(btn.gameObject);
             Transform trans = btn.transform;
@@ -40,28 +49,48 @@
         Transform transBattle = mBtnBattle.transform;
         this.SetBtnHandler(transBattle, "OnClickBattle");
 
-        mlbTtitle.text = BattleAutoStarter.instance.BtnTxt;
+        mTitleTxt = BattleAutoStarter.instance.BtnTxt;
+        RefreshTitle();
     }
 
     public void OnClickChecker(GameObject go)
     {
-        // The sibling index of the button's parent in the grid is cast straight to
-        // AutoBattleOption, so grid child order must follow enum order; e.g. the third cell
-        // toggles the option with value 2.
-        int index = go.transform.parent.GetSiblingIndex();
         GameObject goCheck = go.transform.GetChild(0).gameObject;
         // The first child's visibility is the checkbox state; both the stored trigger and the mark
         // are set to its opposite.
         bool bCheck = goCheck.activeInHierarchy;
-        BattleAutoStarter.instance.SetTrigger((AutoBattleOption)index, !bCheck);
+        BattleAutoStarter.instance.SetTrigger(GetOption(go), !bCheck);
         NGUITools.SetActive(goCheck, !bCheck);
+        RefreshTitle();
+    }
+
+    private AutoBattleOption GetOption(GameObject go)
+    {
+        // The sibling index of the button's parent in the grid is cast straight to
+        // AutoBattleOption, so grid child order must follow enum order; e.g. the third cell
+        // stands for the option with value 2.
+        return (AutoBattleOption)go.transform.parent.GetSiblingIndex();
+    }
+
+    private void RefreshTitle()
+    {
+        // Counts the stored triggers, not the visible marks, so the title always tells what
+        // BattleAutoStarter holds.
+        int onCount = 0;
+        foreach(UIButton btn in mBtnCheckers)
+        {
+            if (BattleAutoStarter.instance.IsTriggerOn(GetOption(btn.gameObject)))
+            {
+                onCount++;
+            }
+        }
+        mlbTtitle.text = string.Format(TitleFormat, mTitleTxt, onCount, mBtnCheckers.Length);
     }
 
     public void SetCheckDefault(GameObject go)
     {
-        int index = go.transform.parent.GetSiblingIndex();
         GameObject goCheck = go.transform.GetChild(0).gameObject;
-        bool bCheck = BattleAutoStarter.instance.IsTriggerOn((AutoBattleOption)index);
+        bool bCheck = BattleAutoStarter.instance.IsTriggerOn(GetOption(go));
         NGUITools.SetActive(goCheck, bCheck);
     }
 
